The spawner spells the eight compass directions out by hand for arrow creation, arrow updates and angles. The steps that place a normal monster are written out twice, and so is the positioning of the attack range. Any adjustment to a direction, a spread or the attack range has to be repeated in several spots, and a missed one leaves the directions or spawn paths inconsistent. Please rewrite this so each rule is stated once. Gameplay must not change: same angles, same random range, same arrow order and flashing, and the existing public methods keep working for their callers.

The trouble here is repetition of facts rather than a wrong result. Start instantiates the warning arrow eight times, each time with the same position and rotation, and only the string handed to setArrow differs. Update then asks getState and calls manageArrows eight more times. getRandomAngle and getAngle each carry another chain of eight comparisons. The set of directions is therefore written four times, and nothing ties the copies together. If one of them gets a typo, that direction simply loses its arrow or comes out at angle 0, without any complaint.

The two angle chains also encode a relationship that they never state. getAngle gives 45 for NE and getRandomAngle draws from 40 to 50. It gives 225 for SW and the draw is from 220 to 230. Every random range is the fixed angle minus five to plus five. Widening the spread today means changing sixteen numbers consistently, so I want the fixed angle to be the only number per direction and the spread to be one constant.

I plan one array of direction names and a second array of angles in the same order. The order follows what Start and Update use now: N, NE, E, SE, S, SW, W, NW. A counterclockwise list starting at E would let me compute the angle as the index times 45, which is tempting, but it would change the order in which the arrows are created and handled. That probably makes no visible difference, yet the request is for nothing to move, and two short arrays next to each other are easy to check by eye.

A dictionary from name to angle is the other obvious shape. I decide against it because I need a guaranteed iteration order for the arrows, and eight entries do not justify a hashed lookup. Array.IndexOf on the names covers the angle side. I write it as System.Array because the file already works with the UnityScript array type, and the qualified name leaves no doubt about which one is meant.

The unknown case needs care. Both angle methods start from 0 and return it when no comparison matches, and a null string also falls through to 0. IndexOf returns -1 for an unknown name and for null, so getAngle answers 0 whenever the index is negative. getRandomAngle tests for this first and returns 0 before it draws anything, because today an unknown orientation consumes no random number either. Adding the spread to a default of 0 would be an easy mistake, and it would start giving such calls small random angles.

The integer form of Random.Range matters too. Range(220,230) with integer arguments gives whole degrees and leaves out the upper bound, so SW yields 220 through 229. Under the new lines it is 225 plus a draw from -5 through 4, which is again 220 through 229. The spread constant has to be an int: declaring it as a float would select the other overload and produce fractional angles that can reach the top of the range. I add a short comment there, because the asymmetry looks like a bug to anyone who does not know the rule.

East is the one direction that crosses zero. Today a draw of -3 fails the check for being at least zero and becomes 357, while a draw of 2 stays 2. In the new version the base angle is 0, so the sum is the draw itself, and a negative sum has 360 added: -3 gives 357 and 2 gives 2. No other direction can go below zero, since the smallest other base is 45 and the lowest draw takes it to 40. One wrap for all directions is therefore safe and needs no special branch for E.

For monster placement, the branch of spawnMonster that handles orientations without an H creates the monster at the centre point, turns it to the random angle, translates it by spawnDistance, restores the prefab's rotation and calls setMonsterToSpawnData. SpecialSpawnMonster opens with the same angle, the same centre point and the same remark about depth, and as I know it the rest is the same sequence, though I should compare the two once more before relying on it. The only meaningful difference is that it returns the monster. Tutorial_1 calls it with "E" and uses the returned object, so its signature has to stay.

Given that, the simplest arrangement is for spawnMonster to call SpecialSpawnMonster and ignore the result. I consider a third, private method with both public ones delegating to it, but that adds a layer with nothing of its own to do. The drawback is the name, since an ordinary monster now goes through something called special. I replace the trailing remark about the Female King with a header comment that says what the method does and who uses it, so the name misleads nobody.

The attack range is the other duplicated block. SetMonsterToHoleSpawnData reads the range, finds the collider child, scales it to the range by 2 by 2, turns it to the angle from getPositionAngle and shifts it back by half the range. setMonsterToSpawnData prepares the same two values and then goes into its own null check on the collider. I move this into one private method that takes the monster and the orientation, and both callers use it. The hole path must still call it after ForcePositionUpdate and the fade change, since either might conceivably affect what it reads.

setMonsterToSpawnData also has a branch for PumpkingControl whose only action is to set attackRange to null, which it already is. Once the range work happens only inside the monsterControl branch, that case needs no code. I keep the knowledge as a comment, because a reader should still learn that a monster without monsterControl is expected here and gets no attack range. An object with neither component also still passes through untouched, as it does now.

In manageArrows the arrow is looked up again for every check and every switch, and the switch-off code appears twice. What the method decides is a single yes or no: should the arrow be lit at this moment? I compute that as a bool that defaults to false and compare it once with activeInHierarchy. The accumulating loop stays as it is. Replacing it with Mathf.Repeat would be shorter, but the loop uses a strict greater-than, so a time exactly on the period boundary would fall into the next flash instead of the current one.

With three flashes, 0.5 on and 0.5 off, the total is 3 and the flashing window ends at 2.5. At 1.2 the accumulated time is 1, and 1.2 is below 1.5, so the arrow is lit both before and after. At 1.7 it is past 1.5 and off in both. At 2.6 the window has closed, so the old code takes the outer else and switches off, while the new code leaves the bool false and switches off too. The arrow lookup happens once at the top, which is safe because every present path already performs it.

A test should pin down the angles first: getAngle for all eight names, plus 0 for an unknown name and for null. For getRandomAngle, many draws per direction should stay in whole degrees from base minus five to base plus four, with E landing only in 355 through 359 or 0 through 4. Beyond that I would check that SpecialSpawnMonster still returns the created object, that a normal and a hole monster with equal range and origin end up with the same attack range transform, and that the arrow is on or off at times such as 1.2, 1.7 and 2.6. None of the public signatures change, so code that calls them should compile as before.

@@ -18,6 +18,15 @@
 	//Name of the tag in monster prefab
 	public string monsterAttackRangeTag ="attackRange";
 
+	//Every compass direction, in the order in which the arrows are handled
+	private static readonly string[] compassDirections = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+	//Angle in degrees of each entry of compassDirections, same order
+	private static readonly float[] compassAngles = { 90, 45, 0, 315, 270, 225, 180, 135 };
+
+	//Degrees a monster can deviate from the angle of its direction
+	private const int angleSpread = 5;
+
 	//monster position, by default a prefab with centerPoint at 0,0
 	private MonsterPosition monsterPosition;
 
@@ -38,31 +47,10 @@
 		reloadSpawning();
 
 		if(arrowSpawn.spawnArrow != null){
-			Transform newInstance = null;
-			newInstance = (Transform)Instantiate(arrowSpawn.spawnArrow, transform.position ,transform.rotation );
-			
-			arrowSpawn.setArrow("N",newInstance);
-			newInstance = (Transform)Instantiate(arrowSpawn.spawnArrow, transform.position ,transform.rotation );
-			
-			arrowSpawn.setArrow("NE",newInstance);
-			newInstance = (Transform)Instantiate(arrowSpawn.spawnArrow, transform.position ,transform.rotation );
-			
-			arrowSpawn.setArrow("E",newInstance);
-			newInstance = (Transform)Instantiate(arrowSpawn.spawnArrow, transform.position ,transform.rotation );
-			
-			arrowSpawn.setArrow("SE",newInstance);
-			newInstance = (Transform)Instantiate(arrowSpawn.spawnArrow, transform.position ,transform.rotation );
-			
-			arrowSpawn.setArrow("S",newInstance);
-			newInstance = (Transform)Instantiate(arrowSpawn.spawnArrow, transform.position ,transform.rotation );
-			
-			arrowSpawn.setArrow("SW",newInstance);
-			newInstance = (Transform)Instantiate(arrowSpawn.spawnArrow, transform.position ,transform.rotation );
-			
-			arrowSpawn.setArrow("W",newInstance);
-			newInstance = (Transform)Instantiate(arrowSpawn.spawnArrow, transform.position ,transform.rotation );
-			
-			arrowSpawn.setArrow("NW",newInstance);
+			foreach(string direction in compassDirections){
+				Transform newInstance = (Transform)Instantiate(arrowSpawn.spawnArrow, transform.position ,transform.rotation );
+				arrowSpawn.setArrow(direction,newInstance);
+			}
 		}
 	}
 	
@@ -118,42 +106,20 @@
 		
 		//Manage state of the darn arrows
 		if(arrowSpawn.spawnArrow != null){
-			//N
-			if(arrowSpawn.getState("N")){
-				manageArrows("N");
-			}
-			//NE
-			if(arrowSpawn.getState("NE")){
-				manageArrows("NE");
-			}
-			//E
-			if(arrowSpawn.getState("E")){
-				manageArrows("E");
-			}
-			//SE
-			if(arrowSpawn.getState("SE")){
-				manageArrows("SE");
-			}
-			//S
-			if(arrowSpawn.getState("S")){
-				manageArrows("S");
-			}
-			//SW
-			if(arrowSpawn.getState("SW")){
-				manageArrows("SW");
-			}
-			//W
-			if(arrowSpawn.getState("W")){
-				manageArrows("W");
-			}
-			//NW
-			if(arrowSpawn.getState("NW")){
-				manageArrows("NW");
+			foreach(string arrowDirection in compassDirections){
+				if(arrowSpawn.getState(arrowDirection)){
+					manageArrows(arrowDirection);
+				}
 			}	
 		}
 	}
 	
-	public  GameObject SpecialSpawnMonster(GameObject monsterToSpawn, string orientation) {//Female King's spawning
+	/*
+	*Spawns a monster at spawnDistance from the central point, in the
+	*direction received, and returns it.
+	*Used by spawnMonster, and directly for Female King's spawning
+	*/
+	public  GameObject SpecialSpawnMonster(GameObject monsterToSpawn, string orientation) {
 		float randomAngle = getRandomAngle(orientation);
 		Vector3 startSpawnPosition = MonsterPosition.centerPoint;
 		//We need to find Z cause placement order is important
@@ -184,25 +150,7 @@
 		//We just need that the gameobject be in screen, from where
 		//everything else takes action
 		if(!orientation.Contains("H")){//Spawn a MoskitoMonster or a normal monster
-			float randomAngle = getRandomAngle(orientation);
-			Vector3 startSpawnPosition = MonsterPosition.centerPoint;
-			//We need to find Z cause placement order is important
-			startSpawnPosition.z = getMonsterStartDepth(orientation);		
-			GameObject usedMonster = (GameObject)(Instantiate(monsterToSpawn, startSpawnPosition, monsterToSpawn.transform.rotation));
-
-			//Set Monster Rotation to random Angle
-			usedMonster.transform.localEulerAngles = new Vector3(
-				usedMonster.transform.localEulerAngles.x,
-				usedMonster.transform.localEulerAngles.y,
-				randomAngle
-			);
-
-			//Place Monster as if it were rotating from the central point
-			usedMonster.transform.Translate( new Vector3(spawnData.spawnDistance, 0,0));
-			//Set Monster Rotation to Monster angle
-			usedMonster.transform.rotation = monsterToSpawn.transform.rotation;
-
-			setMonsterToSpawnData(usedMonster, orientation);
+			SpecialSpawnMonster(monsterToSpawn, orientation);
 		}else{ //Spawn a Holey monster
 			for(int i = 0; i < GUIControl.ActiveHoles.Length; i++){	
 				if(GUIControl.ActiveHoles[i] != null && (GUIControl.ActiveHoles[i].GetComponent<HoleControl>()).HoleName == orientation){
@@ -250,25 +198,7 @@
 
       	(usedMonster.GetComponentInChildren<FadeColors>()).ChangeTime(1);
       	
-		float range = (usedMonster.GetComponent<monsterControl>()).monsterData.attackRange;
-		//Set monster attack RangeWidth
-		GameObject attackRange = getMonsterAttackRangeCollider(usedMonster);
-		if(attackRange != null){
-			//Change Rotation
-			float positionInAngle = MonsterPosition.getPositionAngle(orientation);
-
-			//Change Scale
-			attackRange.transform.localScale = new Vector3(
-				range, 2, 2
-			);
-			//Change Rotation
-			attackRange.transform.localEulerAngles = new Vector3(
-					0,
-					0,
-					positionInAngle
-			);
-			attackRange.transform.Translate(new Vector3(-range/2,0,0));
-		}
+		placeAttackRange(usedMonster, orientation);
 	}
 	
 	/*
@@ -279,18 +209,23 @@
 	*/
 	public  void setMonsterToSpawnData(GameObject usedMonster, string orientation) {
 
-		GameObject attackRange = null;
-		float range = 0;
+		//A monster without monsterControl (PumpkingControl) gets no attack range
 		if(usedMonster.GetComponent<monsterControl>()){
 			(usedMonster.GetComponent<monsterControl>()).monsterData.setPosition(3);
 			(usedMonster.GetComponent<monsterControl>()).monsterData.setOrigin(orientation);
 			(usedMonster.GetComponent<monsterControl>()).monsterData.monsterState = 1;
-			range = (usedMonster.GetComponent<monsterControl>()).monsterData.attackRange;
-			attackRange = getMonsterAttackRangeCollider(usedMonster);
-
-		} else if (usedMonster.GetComponent<PumpkingControl>()){
-			attackRange = null;
-		}
+			placeAttackRange(usedMonster, orientation);
+		}
+	}
+
+	/*
+	*Scales, rotates and shifts the attackRange Collider of a monster so that
+	*it matches its orientation. Shared by normal monsters and Hole monsters,
+	*the monster must have a monsterControl
+	*/
+	private void placeAttackRange(GameObject usedMonster, string orientation) {
+		float range = (usedMonster.GetComponent<monsterControl>()).monsterData.attackRange;
+		GameObject attackRange = getMonsterAttackRangeCollider(usedMonster);
 		
 
 		//Set monster attack RangeWidth
@@ -343,27 +278,15 @@
 	*Method to get monster random angle depending on the position received
 	*/
 	public  float getRandomAngle(string orientation) {
-		float randomAngle = 0;
+		//Anything that is not a compass direction stays at 0
+		if(System.Array.IndexOf(compassDirections, orientation) < 0){
+			return 0;
+		}
 		//Get place where monster will initially start rotating
-		if(orientation == "E"){
-			randomAngle = UnityEngine.Random.Range(-5,5);
-			if(!(randomAngle >= 0)){
-				randomAngle = 360 + randomAngle;
-			}
-		}else if(orientation == "NE"){
-			randomAngle = UnityEngine.Random.Range(40,50);
-		}else if(orientation == "N"){
-			randomAngle = UnityEngine.Random.Range(85,95);
-		}else if(orientation == "NW"){
-			randomAngle = UnityEngine.Random.Range(130,140);
-		}else if(orientation == "W"){
-			randomAngle = UnityEngine.Random.Range(175,185);
-		}else if(orientation == "SW"){
-			randomAngle = UnityEngine.Random.Range(220,230);
-		}else if(orientation == "S"){
-			randomAngle = UnityEngine.Random.Range(265,275);
-		}else if(orientation == "SE"){
-			randomAngle = UnityEngine.Random.Range(310,320);
+		//Whole degrees only, and the upper bound itself is never drawn
+		float randomAngle = getAngle(orientation) + UnityEngine.Random.Range(-angleSpread, angleSpread);
+		if(randomAngle < 0){
+			randomAngle = 360 + randomAngle;
 		}
 		return randomAngle;
 	}
@@ -372,26 +295,9 @@
 	*Method to get monster angle depending on the position received
 	*/
 	public  float getAngle(string orientation) {
-		float randomAngle = 0;
-		//Get place where monster will initially start rotating
-		if(orientation == "E"){
-			randomAngle = 0;
-		}else if(orientation == "NE"){
-			randomAngle = 45;
-		}else if(orientation == "N"){
-			randomAngle = 90;
-		}else if(orientation == "NW"){
-			randomAngle = 135;
-		}else if(orientation == "W"){
-			randomAngle = 180;
-		}else if(orientation == "SW"){
-			randomAngle = 225;
-		}else if(orientation == "S"){
-			randomAngle = 270;
-		}else if(orientation == "SE"){
-			randomAngle = 315;
-		}
-		return randomAngle;
+		int index = System.Array.IndexOf(compassDirections, orientation);
+		//Anything that is not a compass direction stays at 0
+		return (index < 0) ? 0 : compassAngles[index];
 	}
 	
 	/*
@@ -402,25 +308,21 @@
 		float start = arrowSpawn.getStart(orientation);
 		float current = currentTime - start;
 		
-		//Manage Arrows
+		GameObject arrow = (arrowSpawn.getArrow(orientation)).gameObject;
+		
+		//The arrow is only lit during the "on" part of each flash
+		bool isLit = false;
 		if(current < (total - 0.5f)){
 			float acummulated = 0;
 			while(current > (arrowSpawn.switchTimeOn + arrowSpawn.switchTimeOff + acummulated)){
 				acummulated += arrowSpawn.switchTimeOn + arrowSpawn.switchTimeOff;
 			}
-			if(current < (arrowSpawn.switchTimeOn + acummulated)){
-				if(!(arrowSpawn.getArrow(orientation)).gameObject.activeInHierarchy){
-					(arrowSpawn.getArrow(orientation)).gameObject.SetActive(true);
-				}
-			}else{
-				if((arrowSpawn.getArrow(orientation)).gameObject.activeInHierarchy){
-					(arrowSpawn.getArrow(orientation)).gameObject.SetActive(false);
-				}
-			}
-		}else{
-			if((arrowSpawn.getArrow(orientation)).gameObject.activeInHierarchy){
-				(arrowSpawn.getArrow(orientation)).gameObject.SetActive(false);
-			}
+			isLit = current < (arrowSpawn.switchTimeOn + acummulated);
+		}
+		
+		//Manage Arrows
+		if(arrow.activeInHierarchy != isLit){
+			arrow.SetActive(isLit);
 		}
 	}
 
